Tiles that are not minimized are always centered horizontally in this view, and a host has no lasting way to change that, because the next state change centers them again. Screens that want those tiles to fill their cell or sit at one side need a choice, and fullscreen often calls for a different one. Let the host pick the horizontal alignment of non-minimized tiles, separately for normal and fullscreen display, from markup or code, effective immediately and on a fullscreen switch. Minimized tiles stay stretched, and a host that picks nothing sees today's behaviour.

The state-change handler walks every tile in the tile view and splits them by state. For tiles that are not minimized it writes a fixed `HorizontalAlignment.Center`. The value is a literal inside the loop, so nothing outside the view can influence it. If a host reaches in and sets a tile's alignment itself, that lasts only until any tile changes state, because the handler visits all of them and writes the literal again.

The fullscreen handler has a related gap. It stores `e.IsFullscreen` and does nothing else, since so far only the layout pass needs the flag. A view that should center its tiles in a window but let them fill the screen in fullscreen has no moment at which that could happen, even though the view already knows which mode it is in.

I want the choice to be two dependency properties on the view, one for normal display and one for fullscreen, both of type `HorizontalAlignment` and both defaulting to `Center`. Dependency properties suit a user control because a host can set them in markup, bind them or style them, and a change callback comes with them. Plain properties would need hand-written change handling and could not be binding targets. A single boolean such as "stretch instead of center" would be smaller, but it would rule out left and right for no gain.

I considered one property plus a rule that fullscreen always stretches, and I reject it because it changes what existing hosts get. Two independent values with the same default keep a host that picks nothing on centered tiles in both modes. The consequence is that a host wanting `Left` everywhere has to set both, so the summary on the fullscreen property says outright that it does not follow the other one.

The loop now has more than one reason to run: a state change, a new choice, a fullscreen switch and a load. I therefore move it out of the event handler into a private method, and the handler simply calls that. The method takes the same lock as before and reads the effective alignment once, ahead of the loop, so all tiles in one pass get the same value. The lock is re-entrant on its own thread, so a realignment that ends up nested inside another handler on the UI thread does not block itself.

Take a tile that goes from minimized to restored in a normal window. Under the present lines it ends with `Center` whatever the host wants. Under the new lines, with the normal choice set to `Stretch`, it ends with `Stretch`, and with nothing set it still ends with `Center`. The minimized branch of the loop is untouched, so the choice has no bearing on minimized tiles.

Now take a switch to fullscreen with the normal choice left at `Center` and the fullscreen choice set to `Stretch`. Today the handler records `true` and the tiles stay as they were. With the new lines it records `true`, sees that the two choices differ, and realigns, so each non-minimized tile becomes `Stretch`. Leaving fullscreen records `false` and puts them back to `Center`. The flag has to be stored before the realignment, because the effective alignment is derived from it.

When both choices are equal, the fullscreen handler leaves the tiles alone. That matters for the default case: at present a fullscreen switch writes nothing to the tiles, and a tile whose alignment comes from somewhere else before the first state change should not suddenly be centered by the switch. The comparison keeps that exactly as it is.

The change callback is shared by both properties and needs a similar check. Setting the fullscreen choice while the view is in normal display should not touch any tile, so the callback compares `e.Property` with the property currently in effect and realigns only on a match. The stored value is picked up later, when the mode changes. Resetting the active choice from `Stretch` to `Center` is a real change of value, so the callback runs and the tiles are centered again at once.

Timing around loading deserves care. A host setting the choice in markup may well do so before the tile view has any items, in which case the callback loops over nothing. Tiles can also change state between an unload and the next load, when the state handler is detached. So the `Loaded` handler applies the alignment first, ahead of the early return that the first load takes. It does so only when the effective choice is not `Center`; otherwise a default view would start writing alignments at load time, which it does not do today. A tile added after loading still waits for the next state change, as it does now.

Some comments stop being true and have to move with the code. The file header says other tiles are centered, the summary on the lock object names the state-change handler as a direct taker, the loop's comment promises that a tile leaving the minimized state loses its stretch, and the fullscreen comment says the flag is only recorded. With `Stretch` as a legal choice the third would be plainly wrong, so each is reworded to match. The public surface only grows by the two properties and their identifiers.

A test should pin the default first: nothing set, a state change gives `Center`, and a fullscreen switch writes no alignment. Then it should cover setting the normal choice with tiles present, setting the fullscreen choice in normal display and seeing no tile move, and a round trip through fullscreen with two different values. A minimized tile should stay `Stretch` throughout. What still has to be checked by eye is how a stretched tile looks together with the width limit that `StackedHelper` applies on each layout pass, since that limit probably decides how much room there is to fill.

@@ -1,6 +1,7 @@
 /*
  * Holds a single tile view and keeps its layout in step with its state. Minimized tiles are
- * stretched to fill, and other tiles are centered horizontally. On resize, StackedHelper sets the
+ * stretched to fill. Other tiles take the horizontal alignment chosen by the host, separately for
+ * normal and fullscreen display; both are Center by default. On resize, StackedHelper sets the
  * width of the minimized column. On each layout pass, StackedHelper limits the view's width
  * according to the last fullscreen flag and then runs CheckDiff. The handlers are detached on
  * Unloaded and attached again on the next Loaded.
@@ -21,9 +22,62 @@
     public partial class FourStackOneTopTemplateView : UserControl
     {
         /// <summary>
-        /// Per instance, not static; the state-change, resize and layout handlers each take it.
+        /// Per instance, not static; the resize and layout handlers take it, and so does every
+        /// realignment of the tiles.
         /// </summary>
         object _lockObject = new object();
+
+        #region Tile Alignment
+        public static readonly DependencyProperty TileAlignmentProperty =
+            DependencyProperty.Register(
+                "TileAlignment",
+                typeof(HorizontalAlignment),
+                typeof(FourStackOneTopTemplateView),
+                new PropertyMetadata(HorizontalAlignment.Center, OnTileAlignmentChanged));
+
+        public static readonly DependencyProperty FullscreenTileAlignmentProperty =
+            DependencyProperty.Register(
+                "FullscreenTileAlignment",
+                typeof(HorizontalAlignment),
+                typeof(FourStackOneTopTemplateView),
+                new PropertyMetadata(HorizontalAlignment.Center, OnTileAlignmentChanged));
+
+        /// <summary>
+        /// Horizontal alignment of the tiles that are not minimized, outside fullscreen.
+        /// </summary>
+        public HorizontalAlignment TileAlignment
+        {
+            get { return (HorizontalAlignment)GetValue(TileAlignmentProperty); }
+            set { SetValue(TileAlignmentProperty, value); }
+        }
+
+        /// <summary>
+        /// Horizontal alignment of the tiles that are not minimized, in fullscreen. It does not
+        /// follow TileAlignment.
+        /// </summary>
+        public HorizontalAlignment FullscreenTileAlignment
+        {
+            get { return (HorizontalAlignment)GetValue(FullscreenTileAlignmentProperty); }
+            set { SetValue(FullscreenTileAlignmentProperty, value); }
+        }
+
+        private HorizontalAlignment CurrentTileAlignment
+        {
+            get { return _isFullscreen ? FullscreenTileAlignment : TileAlignment; }
+        }
+
+        private static void OnTileAlignmentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (FourStackOneTopTemplateView)d;
+
+            // The choice for the other mode waits for the next fullscreen switch.
+            var activeProperty = view._isFullscreen ? FullscreenTileAlignmentProperty : TileAlignmentProperty;
+            if (e.Property == activeProperty)
+            {
+                view.UpdateTileAlignment();
+            }
+        }
+        #endregion
 
         public FourStackOneTopTemplateView()
         {
@@ -57,6 +111,13 @@
 
         private void FourStackOneTopTemplateView_Loaded(object sender, RoutedEventArgs e)
         {
+            // Tiles may have been added or have changed state since the choice was last applied.
+            // The default writes nothing here and waits for the next state change.
+            if (CurrentTileAlignment != HorizontalAlignment.Center)
+            {
+                UpdateTileAlignment();
+            }
+
             // The constructor already subscribed, so the first Loaded returns here; it re-attaches
             // only after Unloaded set the flag.
             if (!_handlersDetached)
@@ -74,10 +135,17 @@
 
         void tileView_TilesStateChanged(object sender, Telerik.Windows.RadRoutedEventArgs e)
         {
+            UpdateTileAlignment();
+        }
+
+        private void UpdateTileAlignment()
+        {
             lock (_lockObject)
             {
-                // Each tile is checked on every state change, so a tile that leaves the minimized
-                // state loses its horizontal stretch.
+                HorizontalAlignment alignment = CurrentTileAlignment;
+
+                // Each tile is checked every time, so a tile that leaves the minimized state takes
+                // the alignment chosen for the current mode.
                 foreach (CustomTileViewItem item in tileView.Items)
                 {
                     if (item.TileState == TileViewItemState.Minimized)
@@ -89,7 +157,7 @@
                     else
                     {
                         item.VerticalAlignment = VerticalAlignment.Stretch;
-                        item.HorizontalAlignment = HorizontalAlignment.Center;
+                        item.HorizontalAlignment = alignment;
                     }
                 }
             }
@@ -100,8 +168,14 @@
 
         void tileView_OnFullScreenChanged(object sender, FullScreenArgs e)
         {
-            // Only recorded here; each layout pass uses it.
+            // Recorded first; the realignment below and each layout pass use it.
             _isFullscreen = e.IsFullscreen;
+
+            // With the same alignment in both modes, the switch leaves the tiles alone.
+            if (TileAlignment != FullscreenTileAlignment)
+            {
+                UpdateTileAlignment();
+            }
         }
 
         private void tileView_SizeChanged(object sender, SizeChangedEventArgs e)
